The lump-sum measures table prints each top-level item and the sub-items directly under it, but anything nested inside a sub-item is left out without any sign. A bill broken down further therefore reaches the PDF incomplete. Print nested items at every depth, each straight after its parent, with names below the first sub-item level indented one step per level so the hierarchy is readable. Nested content that is not a named item, such as a comment, should be passed over. Existing rows and the total must stay as they are.

The loop under the 子版块 comment walks the direct children of a top-level item and writes nine cells for each: Xh, a blank code cell, Mc, Jsjc, Fl, Je, two blank adjustment cells and Bz. After the Bz cell the body ends. Nothing in it looks at the child nodes of xe_0, so whatever is nested inside a sub-item never reaches the table, and nothing in the output says so.

That is a poor way for a bill document to behave. Somebody comparing the PDF with the source sees a sub-item with an amount and no breakdown, and cannot tell whether the breakdown was never entered or was simply not printed. The cause is structural: the row cells are spelled out inside a loop that is fixed at one level, so there is nowhere for a further level to go.

The natural answer is to take the sub-item row out of the loop and let it call itself. WriteSubItem writes the same nine cells in the same order and then visits the child nodes of the element it has just written. Cells land in the table in call order, as the header comment says, so writing the parent first and recursing immediately afterwards is all it takes to put each nested row directly beneath its parent.

I could instead add another foreach inside the existing one. That would repeat the nine-cell sequence once more and would only move the cut-off one level down. Collecting all descendants with an XPath query would also reach every depth in document order, but the depth of each element would then have to be worked out again for the indent. Recursion carries the level along as an ordinary argument.

Take a sub-item with Xh 1.1, Mc 夜间施工 and Je 200, holding two nested items: 1.1.1 照明 with 120 and 1.1.2 看护 with 80. At present the loop body writes nine cells for 1.1 and moves on, so 照明 and 看护 are absent. With the recursion the same element yields three rows, 27 cells in all: 夜间施工 unchanged, then 照明 and 看护, each with one full-width space in front of the name.

The indent is needed because the rows are otherwise alike. Xh may well show the hierarchy through its numbering, but nothing here guarantees that, and a blank or restarted number would leave a nested row looking like a sibling of its parent. Direct sub-items are printed without an indent today, and I keep that: IndentName repeats the space level minus FirstSubLevel times, which is zero for them, so the name passed to the cell is exactly the Mc value. I use the full-width space because the names are Chinese text and one such space is one character wide beside them.

The stricter question is what counts as a nested item. The existing loop declares its variable as XmlElement, so a comment directly under a top-level item makes it throw an InvalidCastException. I leave that alone, since it concerns input that already fails. One level further down the situation differs: a comment or some text inside a sub-item is harmless today because nobody looks there. If the recursion used the same cast, a document that prints now would begin to fail. For that reason the nested loop goes over XmlNode and uses an as conversion, passing over anything that is not an element.

Elements need some care too. A sub-item may probably carry supplementary elements that are not bill lines, and printing those would produce rows of blanks. I therefore require an Mc attribute before a nested element gets a row, because a line without a name attribute is of no use to the reader. I test for presence and not for content, so an item whose Mc is present but empty still prints, just as a direct sub-item with an empty name does. An element without Mc is skipped together with everything beneath it. Whether real files ever put items inside such a wrapper still has to be checked against sample data.

For the second example, consider a sub-item 1.2 whose only content is an XML comment. Today it gives one row of nine cells. Afterwards WriteSubItem writes those nine cells, the comment converts to null, the loop continues, and the result is again one row. The same holds for a sub-item with no child nodes at all, where the nested loop has nothing to visit.

The total must not move. The comment above TotalJe says that only the Je of top-level items is summed, and its example has an item of 300 with children of 100 and 200 adding 300. The sub-item rows being moved never touch TotalJe, and the new method has no access to it because it is a local in Execute. Nested amounts are thus shown and not counted, which is right if a parent's Je already covers its parts, as that example implies. I reword the comment so that it speaks of every depth, and the header comment has to change as well, since it promises just one row per child element.

Nothing alters for code that uses the writer: the additions are private, and Execute keeps its signature. Recursion depth equals the nesting depth of the document, which for a bill of this sort is probably a handful of levels, so stack use is no concern. Very deep nesting would eat into the name column through the indent, but the text can wrap within its cell, and I see no reason to put a cap on it.

A test should pin down the order and the counts. One document with three levels under a top-level item should give the rows parent first, with no indent on the direct sub-item, one full-width space on the next level and two on the one after. A second should hold a comment and an element without Mc inside a sub-item and expect neither a row nor an exception. A third, with only direct sub-items, should match the present output cell for cell. All three should assert that 合计 equals the sum of the top-level Je values alone.

@@ -1,8 +1,9 @@
 /*
  * Renders the table of lump-sum measures: a heading, the project name line, a 9-column table built
  * from the children of Dwgcxx/Csxm/ZjCs in globalCache.doc_temp, and a total row. Each top-level
- * item is written as one row, followed directly by one row per child element, so sub-items appear
- * under their parent. Row cells go through pdfGenerate in call order after InitHeader has created
+ * item is written as one row, followed directly by the rows of the items nested under it, parent
+ * before child at every depth. Names below the first sub-item level are indented one step per
+ * level. Row cells go through pdfGenerate in call order after InitHeader has created
  * the table. The table is added to the section only after every row is written.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public class tCSXM_Writer : IReportWriter_JS
     {
+        // Level of the sub-items directly under a top-level item. Their names are not indented;
+        // every level further down adds one IndentChar in front of the name.
+        private const int FirstSubLevel = 1;
+        // Full-width space, one character wide beside the Chinese names.
+        private const char IndentChar = '\u3000';
+
         #region IReportWriter_JS 成员
         int IReportWriter_JS.Execute_Order
         {
@@ -33,8 +40,9 @@
             iTextSharp.text.pdf.PdfPTable pdfTable = InitHeader(pdfGenerate);
             // If the ZjCs node is absent, SelectSingleNode returns null and the loop below is skipped.
             XmlNode zjCs_node = globalCache.doc_temp.SelectSingleNode("Dwgcxx/Csxm/ZjCs");
-            // Sums only the Je of top-level items; child rows show their own Je but are never
-            // added here. Example: an item with Je 300 and children of 100 and 200 adds 300.
+            // Sums only the Je of top-level items; the rows nested under them, at any depth, show
+            // their own Je but are never added here. Example: an item with Je 300 and children of
+            // 100 and 200 adds 300, however the children are broken down further.
             decimal TotalJe;
             TotalJe = 0;
                 // The if has no braces and guards only the foreach. The total row below is still
@@ -62,18 +70,8 @@
                     //子版块
                     foreach (XmlElement xe_0 in xmlNode.ChildNodes)
                     {
-                        // Child rows leave the code column blank. Like their parent, they write 9
-                        // cells with both adjustment columns empty.
-                        string xh = xe_0.GetAttribute("Xh");
-                        pdfGenerate.AddToCell2(xh);
-                        pdfGenerate.AddToCell2("");//Bm
-                        pdfGenerate.AddToCell2_Left(xe_0.GetAttribute("Mc"), 1, 1);
-                        pdfGenerate.AddToCell2_Left(xe_0.GetAttribute("Jsjc"), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl_With0_100(xe_0.GetAttribute("Fl")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xe_0.GetAttribute("Je")), 1, 1);
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
-                        pdfGenerate.AddToCell2_Left(xe_0.GetAttribute("Bz"), 1, 1);
+                        // Writes the sub-item and everything nested inside it.
+                        WriteSubItem(pdfGenerate, xe_0, FirstSubLevel);
                     }
 
                 }
@@ -88,6 +86,34 @@
             pdfGenerate.AddInSection(pdfTable, csxm_section);
             //准备开启一个全新的页面
             pdfGenerate.NewSectionPage(csxm_section);
+        }
+        //输出子版块行，并逐级输出其下级
+        private void WriteSubItem(PDFGenerate pdfGenerate, XmlElement xe_0, int level)
+        {
+            // Sub-item rows leave the code column blank. Like the top-level rows, they write 9
+            // cells with both adjustment columns empty.
+            string xh = xe_0.GetAttribute("Xh");
+            pdfGenerate.AddToCell2(xh);
+            pdfGenerate.AddToCell2("");//Bm
+            pdfGenerate.AddToCell2_Left(IndentName(xe_0.GetAttribute("Mc"), level), 1, 1);
+            pdfGenerate.AddToCell2_Left(xe_0.GetAttribute("Jsjc"), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl_With0_100(xe_0.GetAttribute("Fl")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xe_0.GetAttribute("Je")), 1, 1);
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+            pdfGenerate.AddToCell2_Left(xe_0.GetAttribute("Bz"), 1, 1);
+
+            // Only elements with a Mc attribute are items. Comments, text and other elements
+            // nested here are passed over together with their content.
+            foreach (XmlNode childNode in xe_0.ChildNodes)
+            {
+                XmlElement xe_1 = childNode as XmlElement;
+                if (xe_1 == null || !xe_1.HasAttribute("Mc"))
+                {
+                    continue;
+                }
+                WriteSubItem(pdfGenerate, xe_1, level + 1);
+            }
         }
         //生成头部
         private iTextSharp.text.pdf.PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
@@ -110,6 +136,12 @@
             pdfgenerate_0.AddToCell2("备注");
             return GB_0;
         }
+        //按层级缩进项目名称
+        private static string IndentName(string mc, int level)
+        {
+            // At FirstSubLevel the indent is empty and the name is returned as it stands.
+            return new string(IndentChar, level - FirstSubLevel) + mc;
+        }
         #endregion
     }
 }
